The player status panel gives no clue when something goes wrong. If the scene lacks the "Managers" object or its PlayerManager, or an inspector field is left empty, the panel throws a bare null reference in Start and again on every fixed step. When the player is missing, it silently stops updating. Miswiring should be reported once, by name, with the panel switching itself off. A missing player should be reported once. An optional, off-by-default trace of HP easing, gauge flashing and decrease-preview changes should help tune the battle display.

Today `Start` chains `GameObject.Find("Managers").GetComponent<PlayerManager>()` and then calls `InitHP`, which reads `player.GetHP()` straight away. If the scene has no object called "Managers", `Find` returns null and the chained call throws. `playerManager` then stays null, so every `FixedUpdate` throws again on `playerManager.GetPlayer()`. The console fills with identical null references that point at a line, not at the cause. The same happens when "Managers" exists but carries no `PlayerManager`, or when any of the seven serialized fields (`HPValue`, `HPMaxValue`, `ATKValue`, `DEFValue`, `gaugeValue`, `gaugeValueFlashing`, `fightButtonText`) is left unassigned in the inspector.

I split the lookup so each failure gets its own message. If `Find` returns null, I log an error saying no "Managers" object exists, set `enabled = false` so `FixedUpdate` stops running, and return. A missing component gets the same treatment with its own message. The messages pass `this` as context, so a click in the console selects the panel. Disabling is a change a caller could notice, since `Start` no longer throws. That is the point of the task, though, and it is better than one exception per physics step. `SetHPDecrease` still only stores a field and logs, so the calls the battle code makes on this panel keep working on a disabled component.

For the serialized fields I add a small `CheckReference(Object reference, string fieldName)` helper. It returns true when the reference is set and otherwise logs "PlayerUI: <field> is not assigned on <name>." The file has no `using System`, so `Object` resolves to `UnityEngine.Object`, and `!=` uses Unity's overload, which also treats destroyed references as null. I combine the results with `&=` rather than `&&` so every field is checked and a single run lists all the holes. Any failure disables the panel before `InitHP`.

`InitHP` is the other early crash. The comment in `Start` says a player must exist when `Start` runs. When none does, the `GetHP` call throws and `hpOld` is never set. I make `InitHP` log an error naming the situation and return, leaving `hpOld` at 0. From then on `UpdateHPShow` eases the shown HP up from 0 once a player appears. With real HP 100 that gives 25, then 43.75, and so on, which makes the late start obvious on screen. I reword the comment in `Start` to say this instead of stating a requirement the code no longer enforces by crashing.

`FixedUpdate` returns silently when `GetPlayer()` is null. That may be legitimate between battles, so I don't want a message every step. I add an `isPlayerMissing` flag. On the first null step it logs one warning saying the display is frozen until a player appears. When a player shows up again it clears the flag and logs one plain message with the current HP and max HP, such as "player is available again (HP 80/100)". A gap of any length yields exactly one warning and one recovery line.

The remaining diagnostics are for tuning, not errors, so they sit behind a new serialized `verboseLog` bool that defaults to false. Existing scenes serialize it as false and behave as before. I considered a preprocessor symbol instead, but an inspector toggle matches how the file already exposes its settings and can be flipped at play time.

In `UpdateGaugeAnime`, the start and stop branches are the natural hook. When the flash starts I log the shown HP, the real HP and `hpDecrease`. For example, with `hpOld` 80, HP 80 and a decrease of 30, `Mathf.Min(50, 80)` is 50, which differs from 80. `isGaugeAhead` is therefore true and the line reads "gauge flash starts (shown HP 80, HP 80, decrease 30)". When `SetHPDecrease(0)` later comes in, the minimum returns to 80, the flag clears and a matching "gauge flash stops" line appears with the same three values. Both logs sit inside the branches that already flip `isGaugeAnimeActive`, so they fire once per transition and never per frame.

`SetHPDecrease` gets two checks. A negative value makes `hpOld - hpDecrease` exceed `hpOld`, so the preview can never pull the main gauge down. That is almost certainly a caller bug, since the battle code passes a damage amount or 0. I warn on it with the value, but I still store it, so behaviour is unchanged. With `verboseLog` on, I also log the change from the old value to the new one, and only when it differs, so repeated `SetHPDecrease(0)` calls stay quiet.

In `UpdateHPShow` the snap branch is where easing finishes. I log "shown HP settles at N" there, but only when `hpOld` actually differs from the real HP. Otherwise the branch runs on every settled step and would spam. Take `hpOld` 50 and a new HP of 51. The next value is 50.25, within 1 of 51, so it snaps and logs once. On the following step `hpOld` is already 51, so nothing is logged. For 50 going to 90, the steps are 60, 67.5, 73.1 and so on, with one settle line at the end. The easing arithmetic itself is untouched.

Apart from the `Start` and `InitHP` failure paths, nothing visible changes. The texts, colours, fill amounts and the "待機"/"攻撃" label logic stay exactly as they are. The only new inspector field is `verboseLog`, and the only new state is the missing-player flag. No public name changes. `SetHPDecrease` keeps its signature and effect, so existing calls with 0 or a damage amount behave identically, apart from the optional trace line.

One thing still to check is whether anything else in the program probably enables this component again after it disables itself. If so, `FixedUpdate` would run with a null `playerManager`. I don't expect that for a status panel, and the error logged in `Start` would at least have said why.

Tests should pin down a few behaviours. A scene without "Managers" logs exactly one error and leaves the component disabled. With two serialized fields unassigned, both are named in one run. A null player over many fixed steps produces one warning, and one recovery message when it returns. `SetHPDecrease(-5)` warns but still stores -5. With `verboseLog` off, a normal damage sequence produces no log output at all.

@@ -27,17 +27,72 @@
 
     private float hpOld;
 
+    // Turn on in the inspector to trace HP easing, gauge flashing and HP decrease changes.
+    [SerializeField] private bool verboseLog = false;
+
+    // Remembers that the last fixed step found no player, so the warning is logged once per gap.
+    private bool isPlayerMissing = false;
+
     private void Start()
     {
-        // InitHP reads the player right away, so a player must exist when Start runs.
-        playerManager = GameObject.Find("Managers").GetComponent<PlayerManager>();
+        GameObject managers = GameObject.Find("Managers");
+        if (managers == null)
+        {
+            Debug.LogError("PlayerUI: no GameObject named \"Managers\" in the scene; disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
+        playerManager = managers.GetComponent<PlayerManager>();
+        if (playerManager == null)
+        {
+            Debug.LogError("PlayerUI: \"Managers\" has no PlayerManager component; disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
+
+        // Check every reference before stopping so one run reports all missing ones.
+        bool referencesOk = CheckReference(HPValue, "HPValue");
+        referencesOk &= CheckReference(HPMaxValue, "HPMaxValue");
+        referencesOk &= CheckReference(ATKValue, "ATKValue");
+        referencesOk &= CheckReference(DEFValue, "DEFValue");
+        referencesOk &= CheckReference(gaugeValue, "gaugeValue");
+        referencesOk &= CheckReference(gaugeValueFlashing, "gaugeValueFlashing");
+        referencesOk &= CheckReference(fightButtonText, "fightButtonText");
+        if (!referencesOk)
+        {
+            enabled = false;
+            return;
+        }
+
+        // InitHP reads the player right away; without one it logs an error and the shown HP eases up
+        // from 0 once a player appears.
         InitHP();
     }
 
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference != null) { return true; }
+        Debug.LogError("PlayerUI: " + fieldName + " is not assigned on " + name + ".", this);
+        return false;
+    }
+
     void FixedUpdate()
     {
         Player player = playerManager.GetPlayer();
-        if (player == null) { return; }
+        if (player == null)
+        {
+            if (!isPlayerMissing)
+            {
+                isPlayerMissing = true;
+                Debug.LogWarning("PlayerUI: PlayerManager returned no player; the status display is frozen until one appears.", this);
+            }
+            return;
+        }
+        if (isPlayerMissing)
+        {
+            isPlayerMissing = false;
+            Debug.Log("PlayerUI: player is available again (HP " + player.GetHP() + "/" + player.GetHPMax() + ").", this);
+        }
 
         UpdateHPShow();
 
@@ -81,10 +136,18 @@
             isGaugeAnimeActive = true;
             // 初回に時間を先頭始点に調整しておく
             timeBase = Time.time;
+            if (verboseLog)
+            {
+                Debug.Log("PlayerUI: gauge flash starts (shown HP " + hpOld + ", HP " + player.GetHP() + ", decrease " + hpDecrease + ").", this);
+            }
         }
         else if (isGaugeAnimeActive && !isGaugeAhead)
         {
             isGaugeAnimeActive = false;
+            if (verboseLog)
+            {
+                Debug.Log("PlayerUI: gauge flash stops (shown HP " + hpOld + ", HP " + player.GetHP() + ", decrease " + hpDecrease + ").", this);
+            }
         }
 
         //フラッシュしているように見えるアニメーションを実現させるために、少しずつ変化するcos波で色変え用の値を生成する
@@ -102,12 +165,25 @@
 
     public void SetHPDecrease(int value)
     {
+        if (value < 0)
+        {
+            Debug.LogWarning("PlayerUI: SetHPDecrease got a negative value (" + value + "); an HP decrease preview must not be negative.", this);
+        }
+        if (verboseLog && value != hpDecrease)
+        {
+            Debug.Log("PlayerUI: HP decrease preview " + hpDecrease + " -> " + value + ".", this);
+        }
         hpDecrease = value;
     }
 
     private void InitHP()
     {
         Player player = playerManager.GetPlayer();
+        if (player == null)
+        {
+            Debug.LogError("PlayerUI: PlayerManager has no player when Start runs; the shown HP starts from 0.", this);
+            return;
+        }
         hpOld = player.GetHP();
     }
 
@@ -121,6 +197,10 @@
         float hpOldNext = (hpOld * (1f - animation)) + (player.GetHP() * animation);
         if (Mathf.Abs(hpOldNext - player.GetHP()) < 1.0f)
         {
+            if (verboseLog && hpOld != player.GetHP())
+            {
+                Debug.Log("PlayerUI: shown HP settles at " + player.GetHP() + ".", this);
+            }
             hpOldNext = player.GetHP();
         }
         hpOld = hpOldNext;
